BackupTask starts one background worker per pending device and then returns straight away. Whoever calls it cannot know when the backup, restore or delete has actually ended for every device. Any step that runs after the call may see entries that are still "running". There is also no single record of how the run went, only one log line per device.

BackupTask should return only once every device it started has reached its final status, even when a device's error handling fails. It should then log one summary of how many selected devices succeeded and how many failed.

Today BackupTask calls PrepareTask once and then loops. On each pass it builds the createJob list from CheckPreTaskStatus and hands it to ExecuteTaskBackgroundWorker. That method starts a BackgroundWorker for every entry that is exactly "pending", sleeping one second between starts. The comment above the loop says plainly that the loop normally ends after the first pass and that "BackupTask returns without waiting for the workers to finish". The backgroundWorkers list is filled but never read again, and the public finish property is set to 0 in the constructor and never touched afterwards. Both look like the start of completion tracking that was never finished.

The practical result is that the call returns while ExecuteConfigTask may still be uploading, restoring or deleting on several devices. Callers construct BackupUCO on the shared Setting._jobStatus and probably call BackupTask next as one step of a larger job. Anything they do after that call runs against entries whose backupStatus and overallStatus are still "running". That means any final callback, any decision about the next step, and any final CSV export. Each sign that a device has ended, such as its FinishTask log line, belongs to that device alone, and nothing says "all done".

I want BackupTask to block until every worker it started has finished, and then to write one summary line. I make finish the count it was evidently meant to be. It is reset to 0 at the start of each run and raised by one each time a worker ends, whatever the result. A private finishLock object guards it. The worker raises the count and calls Monitor.PulseAll under that lock. BackupTask waits under the same lock with Monitor.Wait in a loop until finish reaches the number of workers it started, which is simply backgroundWorkers.Count once the start loop has ended. That is the first real use of that list.

The code suggests another route, which is to hook RunWorkerCompleted on each BackgroundWorker and count there. I reject it because RunWorkerCompleted is raised through the synchronization context that was current when RunWorkerAsync was called. If BackupTask ever runs on a thread with such a context, blocking that thread would stop the completion events from ever arriving, and the wait would deadlock. DoWork always runs on a thread-pool thread. So the signal belongs inside BackupWork itself, where it cannot depend on the caller's thread. Polling the statuses with Thread.Sleep, as the start loop does, would also work. But it would add up to five seconds of delay after the last device and would rely on string statuses that other code can also write. Counting finished workers is exact.

Where to signal inside BackupWork needs care. The present body has an inner try/catch around PrepareJobStatus, GetMilAccount, ExecuteConfigTask and CheckErrorStatus, and FinishTask runs after it. But the catch block can itself throw, for example from the logger or from SetJobsSkipped. FinishTask writes to the CSV exporter and can throw too. If either happened and the signal sat at the end of the method, that worker would never be counted and BackupTask would wait forever. So I wrap the whole existing body in an outer try/finally and call the signalling method from the finally. The inner try/catch and the order of PrepareJobStatus, the behavior call, CheckErrorStatus and FinishTask stay exactly as they are, only indented one level deeper. BackgroundWorker already swallows an exception escaping DoWork, so nothing else about failure handling changes.

The reset of finish sits just after PrepareTask and before the first worker can start, so a fresh count never mixes with a previous run on the same instance. Since the previous run itself waited for all its workers, no late signal from it can arrive. The wait compares with "finish < workerCount" inside a while loop, so a spurious wake-up or a signal that arrives before the wait begins cannot cause a missed or early return. When a worker finishes before BackupTask reaches the wait, finish is already high enough and Monitor.Wait is never entered.

Edge cases follow from that. If no entry is pending, because every selected device was already failed or the job's IPs match nothing, deviceIndexList is empty. No worker starts, backgroundWorkers.Count is 0, and the wait returns at once. If PrepareTask throws, or iBackupBehavior is null for an unmatched job type, BackupTask still fails before any worker starts, exactly as now. I leave that alone because it is a separate concern. If ExecuteTaskBackgroundWorker ever ran more than one pass, the list would still hold every worker ever started, so the expected count stays right.

The summary is written by a small method that runs after the wait. It counts the indexes in deviceIndexList whose backupStatus equals "succeed" and those that equal "failed". These are the two final values CheckErrorStatus and the catch block write. It logs them with the task label, the number of selected entries and jobDeviceCount, the number of IPs in the job. Every index in deviceIndexList had its backupStatus set to "pending" in InitDeviceIndexList, so Equals is never called on null. For an unmatched job type the task would be null. That type never gets this far, because PrepareTask on a null behavior fails first.

An example shows the difference. Take a "Device Backup" job over entries A, B and C, all healthy and all in the job's IP list, where C's device answers with status 0. Under the present lines, BackupTask starts three workers about one second apart and returns roughly three seconds after PrepareTask. A, B and C may all still read "running" at that moment, and C only later turns "failed" with lockStatus true and the DEVICE_DISCONNECT key. Under the new lines, BackupTask returns only after all three workers have passed through FinishTask. At that point A and B read "succeed" and C reads "failed". It logs "[Info]:Device Backup finished for 3 of 3 devices: 2 succeed, 1 failed".

A second example uses the filter in InitDeviceIndexList. Entries A, B (already failed) and C, with job IPs A and B, give a deviceIndexList of [0]. One worker starts, BackupTask waits for that single worker, and if it succeeds the summary reads "finished for 1 of 2 devices: 1 succeed, 0 failed". The second device is the job IP whose entry was excluded because it had already failed.

The comments have to follow. The file header describes what BackupTask does, so it gains a sentence saying the call returns only after every started worker has finished and that it logs the result counts. The comment above the loop no longer claims that BackupTask returns without waiting. It now says the loop usually ends after one pass and the wait follows. The BackupWork summary gains the guarantee that the worker is counted as finished in every case. finish and the new lock get short comments saying who writes them and under which lock.

Callers will notice one thing: BackupTask now takes as long as the slowest device instead of about one second per started device. Since the callers probably call it from a job thread that already expects each step to be complete before moving on, that is the point of the change. I do not add a timeout. Each behavior already ends its own attempts with a status code, and a timeout would leave entries half-finished, which is the very state this removes.

A test should pin down several things. BackupTask must not return while a behavior's ExecuteConfigTask is still blocked. It must return when no entry is pending. It must still return when the catch path or the CSV writer throws for one device. After a run of three devices with one non-200 code, finish equals 3 and the summary counts read 2 succeed and 1 failed.

@@ -4,7 +4,8 @@
  * message. It then marks each selected entry pending. BackupTask calls PrepareTask once, then
  * starts a BackgroundWorker per pending entry; each worker marks its entry running, runs
  * ExecuteConfigTask and maps the returned status to succeed or failed. All workers share jobStatus
- * and write only to their own entry by index.
+ * and write only to their own entry by index. BackupTask returns only after every worker it
+ * started has finished, and then logs how many selected entries succeeded and failed.
  */
 using Selmeria.Utility;
 using System;
@@ -25,7 +26,15 @@
         public IBackupBehavior iBackupBehavior { get; set; }
 
         public string task { get; set; }
+        /// <summary>
+        /// Number of workers of the current BackupTask run that have finished, whatever their
+        /// result. Reset when BackupTask starts and only changed under finishLock.
+        /// </summary>
         public int finish { get; set; }
+        /// <summary>
+        /// Guards finish and is pulsed each time a worker finishes, so BackupTask can wait on it.
+        /// </summary>
+        readonly object finishLock = new object();
         public int deviceCount { get; set; }
         public int jobDeviceCount { get; set; }
         /// <summary>
@@ -119,10 +128,14 @@
             // such as the restore file path.
             iBackupBehavior.PrepareTask(this.deviceIndexList,jobStatus);
 
+            lock (finishLock)
+            {
+                finish = 0;
+            }
             List<BackgroundWorker> backgroundWorkers = new List<BackgroundWorker>();
             // Ends after the first pass that leaves no entry both pending and unstarted. A pass
-            // starts a worker for every pending entry, so this normally happens on the first pass,
-            // and BackupTask returns without waiting for the workers to finish.
+            // starts a worker for every pending entry, so this normally happens on the first pass.
+            // BackupTask then waits below until every worker it started has finished.
             while (true)
             {
                 // Check if can start the upgrade task
@@ -138,6 +151,8 @@
                 Thread.Sleep(5000);
             }
 
+            WaitForWorkers(backgroundWorkers.Count);
+            LogSummary();
         }
 
         /// <summary>
@@ -200,32 +215,41 @@
         /// <summary>
         /// Runs on a worker thread. Any exception marks the entry failed and passes it to
         /// JobUCO.SetJobsSkipped, the same as a failed status; FinishTask then runs after both
-        /// paths.
+        /// paths. The worker is counted as finished in every case, even if that handling throws.
         /// </summary>
         void BackupWork(object sender, DoWorkEventArgs e)
         {
             int deviceIndex = (int)e.Argument;
             try
             {
-                PrepareJobStatus(deviceIndex);
-
-                // deviceInfo comes from JobUCO.GetMilAccount and is passed straight to the
-                // behavior.
-                DeviceInfo deviceInfo = JobUCO.GetMilAccount(deviceIndex, jobStatus);
-                int statusCode = iBackupBehavior.ExecuteConfigTask(jobStatus, deviceIndex, deviceInfo);
-
-                CheckErrorStatus(deviceIndex, statusCode);
-            }
-            catch (Exception ex)
-            {
-                Setting._logger.LogEvent("[Error]:Backup of " + jobStatus.deviceOperationStatusList[deviceIndex].ipAddress + " threw: " + ex.Message);
-                jobStatus.deviceOperationStatusList[deviceIndex].backupStatus = "failed";
-                jobStatus.deviceOperationStatusList[deviceIndex].message.value = task + " failed";
-                jobStatus.deviceOperationStatusList[deviceIndex].overallStatus = "failed";
-                DeviceOperationStatusList jobStatusInfo = jobStatus.deviceOperationStatusList[deviceIndex];
-                JobUCO.SetJobsSkipped(ref jobStatusInfo);
-            }
-            FinishTask(deviceIndex);
+                try
+                {
+                    PrepareJobStatus(deviceIndex);
+
+                    // deviceInfo comes from JobUCO.GetMilAccount and is passed straight to the
+                    // behavior.
+                    DeviceInfo deviceInfo = JobUCO.GetMilAccount(deviceIndex, jobStatus);
+                    int statusCode = iBackupBehavior.ExecuteConfigTask(jobStatus, deviceIndex, deviceInfo);
+
+                    CheckErrorStatus(deviceIndex, statusCode);
+                }
+                catch (Exception ex)
+                {
+                    Setting._logger.LogEvent("[Error]:Backup of " + jobStatus.deviceOperationStatusList[deviceIndex].ipAddress + " threw: " + ex.Message);
+                    jobStatus.deviceOperationStatusList[deviceIndex].backupStatus = "failed";
+                    jobStatus.deviceOperationStatusList[deviceIndex].message.value = task + " failed";
+                    jobStatus.deviceOperationStatusList[deviceIndex].overallStatus = "failed";
+                    DeviceOperationStatusList jobStatusInfo = jobStatus.deviceOperationStatusList[deviceIndex];
+                    JobUCO.SetJobsSkipped(ref jobStatusInfo);
+                }
+                FinishTask(deviceIndex);
+            }
+            finally
+            {
+                // Signalled from DoWork rather than RunWorkerCompleted, so the wait in BackupTask
+                // never depends on the caller's synchronization context.
+                MarkWorkerFinished();
+            }
         }
         /// <summary>
         /// Marks the entry running, writes its CSV row and notifies the callback with the shared
@@ -296,5 +320,42 @@
             Setting._logger.LogEvent("[Info]:Backup of " + jobStatus.deviceOperationStatusList[deviceIndex].ipAddress + " is " + jobStatus.deviceOperationStatusList[deviceIndex].backupStatus + "\n");
 
         }
+
+        /// <summary>
+        /// Counts one finished worker and wakes BackupTask if it is waiting.
+        /// </summary>
+        void MarkWorkerFinished()
+        {
+            lock (finishLock)
+            {
+                finish += 1;
+                Monitor.PulseAll(finishLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until workerCount workers of the current run have finished. Returns at once when
+        /// no worker was started or all have already finished.
+        /// </summary>
+        void WaitForWorkers(int workerCount)
+        {
+            lock (finishLock)
+            {
+                while (finish < workerCount)
+                {
+                    Monitor.Wait(finishLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs how the selected entries ended once every worker has finished.
+        /// </summary>
+        void LogSummary()
+        {
+            int succeedCount = deviceIndexList.Count(index => jobStatus.deviceOperationStatusList[index].backupStatus.Equals("succeed"));
+            int failedCount = deviceIndexList.Count(index => jobStatus.deviceOperationStatusList[index].backupStatus.Equals("failed"));
+            Setting._logger.LogEvent("[Info]:" + task + " finished for " + deviceIndexList.Count + " of " + jobDeviceCount + " devices: " + succeedCount + " succeed, " + failedCount + " failed\n");
+        }
     }
 }
